Every quick time insert dispatched in-process pays for a second request object. The internal and public insert requests hold the same values but share no type exposing them, so the insert code can only take an internal request after it has been copied, field by field, into a public one. This is on the path of each in-process insert. Server code should be able to read either request directly, without a copy, and without being able to alter the caller's request on the way. An unset costing code flag must count as false there. Routes, serialized fields and existing callers stay unchanged.

The two insert contracts carry the same data, but the type system does not know it. Both QuickInsertTimeRequest and QuickInsertTimeInternalRequest declare only IReturn<TimeEntryVisualization>, which says what comes back and nothing about ResourceId, Hours or the rest. A method that wants to work on "a quick insert" therefore has to choose one of the two classes.

The service has made that choice: its shared insert method takes a QuickInsertTimeRequest, and the in-process handler builds a new one from the internal request before calling it. Each in-process insert thus allocates a second object of the same size and assigns its fields one at a time. The cost of one copy is small next to whatever database work probably follows, so I don't expect a dramatic gain, but it is pure overhead on every call, and its cause is in the contracts.

A request class has no loops or lookups to speed up. What this side can do for the path is make the copy unnecessary, and that means giving both requests a common type that exposes their values. I add an interface, IQuickInsertTime, with the fourteen shared values, and both classes implement it. A cast to an interface allocates nothing, so insert code that accepts it can take whichever request arrives.

I consider a common base class and decide against it. The ApiMember attributes belong to the public request, and moving the properties up would either drag that documentation onto the hidden request or split it from its fields. It could also change the order in which properties are reflected, and so the order of fields in metadata and serialized output. Deriving the internal request from the public one is worse, because the internal class is meant to have no routes and an inherited contract blurs that line.

A conversion method on one of the classes would be the smallest step, but it only relocates the copy. The second object would still be created on each call, so it misses the point.

The one real mismatch is SkipCostingCodeCheck. It is a plain bool on the public request and a nullable bool on the internal one, so a single interface member can't be satisfied implicitly by both. I declare it as bool and let the internal class implement it explicitly, returning SkipCostingCodeCheck.GetValueOrDefault(). The service already passes exactly that expression alongside the copied request, so the meaning of null does not shift.

Explicit implementation matters for a second reason. Such a member is not a public property of the class, so reflection over public properties finds only the existing nullable SkipCostingCodeCheck. Serialization and property mapping should therefore keep seeing the same set of names and types. Turning the nullable property into a plain bool would be simpler to read, but it would break callers that use GetValueOrDefault() on it and lose the difference between unset and false.

Take an internal request with ResourceId 1, JobId 3, Hours 2 and no costing code flag. Today the only type it shares with the public request is IReturn<TimeEntryVisualization>, so shared code can read none of this until a public request has been filled with 1, 3 and 2 and the flag has been resolved separately. With the interface the same instance reads as 1, 3, 2 and false straight away, while its own SkipCostingCodeCheck is still null. If the caller sets the flag to true, both the property and the interface member give true. A public request with the flag omitted gives false through both, as its plain bool does now.

Removing a copy also removes the isolation it provides, and that is the edge case I care most about. The service normalises Date and clears Billable by assigning to a request object. If it did that to an instance handed over by an in-process caller, the caller could find its own request changed afterwards, and reusing it for a second insert would carry the altered values along. So the interface has getters only. Insert code written against it must hold a resolved date in a local, and the compiler enforces that rather than a convention. The classes keep their setters, so object initialisers and existing assignments compile as before.

Other nullable values stay nullable on the interface. Date, Billable, Timer and CheckWeek mean something different when absent, and their fallbacks belong to the insert code, which already supplies its own for CheckWeek. Resolving them in the contract would move decisions into a place that should only carry data. The costing code flag is the exception only because the two classes disagree about its type.

There is a maintenance benefit too. The remark on the internal class says that it mirrors the public one field for field, and nothing checks that. Once both implement the same interface, renaming or retyping a shared value on one side alone stops compiling. A value that is new to one class still has to be put on the interface before that protection covers it, so I say so in the remark. The service can then move its shared method to the interface as a step of its own, since its present signature remains valid.

Tests should pin down three things. An internal request viewed through the interface returns its own values, with null, false and true flags reading as false, false and true. Serializing each request gives the same JSON as before, with a single SkipCostingCodeCheck at most. And both classes still resolve to TimeEntryVisualization as their response. I would also check the generated client types and the OpenAPI output once, because a generator that follows implemented interfaces could mention the new one.

@@ -4,7 +4,8 @@
  * job, activity, hours, descriptions, date, billing, tariff and timer flags. The public DTO is
  * reached by POST or PUT on the week route, or by PUT on the base route, with each field
  * documented as read from the body. The internal DTO is hidden and limited to in-process calls, so
- * it can only be dispatched from server code.
+ * it can only be dispatched from server code. Both implement one read-only interface, so insert
+ * code can work on either request as it arrives instead of copying one into the other.
  */
 using System;
 using ServiceStack;
@@ -16,7 +17,7 @@
     [Api("Insert new time entry")]
 	[Route("/personalexpense/timeentry/week", "POST,PUT", Summary = "Insert a time entry")]
     [Route("/personalexpense/timeentry", "PUT", Summary = "Insert a time entry")]
-	public class QuickInsertTimeRequest : IReturn<TimeEntryVisualization>
+	public class QuickInsertTimeRequest : IReturn<TimeEntryVisualization>, IQuickInsertTime
 	{
         /// <summary>
         /// The only field marked required. As a non-nullable int, it binds as 0 if the body leaves
@@ -82,14 +83,62 @@
 	}
 
     /// <summary>
+    /// The values of one quick insert, as both request contracts hold them. Code that takes this
+    /// type reads either request directly, with no second request object per insert.
+    /// It has getters only, because the instance may still belong to an in-process caller. Keep
+    /// resolved values, such as a defaulted date, in locals.
+    /// </summary>
+    public interface IQuickInsertTime
+    {
+        int ResourceId { get; }
+
+        int? TaskId { get; }
+
+        /// <summary>
+        /// Matters mainly when TaskId is null, since a task determines its job.
+        /// </summary>
+        int? JobId { get; }
+
+        int? ActivityId { get; }
+
+        decimal? Hours { get; }
+
+        string Description { get; }
+
+        string InternalDescription { get; }
+
+        int? ProgressStatusId { get; }
+
+        /// <summary>
+        /// As sent by the caller. Null means that no date was given; the fallback is left to the
+        /// insert code.
+        /// </summary>
+        DateTime? Date { get; }
+
+        bool? Billable { get; }
+
+        int? TariffId { get; }
+
+        bool? Timer { get; }
+
+        bool? CheckWeek { get; }
+
+        /// <summary>
+        /// Already resolved to true or false, although the internal request can hold null.
+        /// </summary>
+        bool SkipCostingCodeCheck { get; }
+    }
+
+    /// <summary>
     /// VisibilityTo None hides it from metadata pages. AccessTo InProcess refuses calls that arrive
     /// over HTTP, which leaves it for in-process dispatch.
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
-    public class QuickInsertTimeInternalRequest : IReturn<TimeEntryVisualization>
+    public class QuickInsertTimeInternalRequest : IReturn<TimeEntryVisualization>, IQuickInsertTime
     {
         /// <summary>
         /// Mirrors QuickInsertTimeRequest field for field, without routes or ApiMember metadata.
+        /// IQuickInsertTime keeps the two in step, so a new shared field belongs there as well.
         /// </summary>
         public int ResourceId { get; set; }
         public int? TaskId { get; set; }
@@ -110,5 +159,14 @@
         /// leave it null.
         /// </summary>
         public bool? SkipCostingCodeCheck { get; set; }
+
+        /// <summary>
+        /// Reads a null flag as false. Implemented explicitly, so the class still has just one
+        /// public property of this name for serialization and mapping to find.
+        /// </summary>
+        bool IQuickInsertTime.SkipCostingCodeCheck
+        {
+            get { return SkipCostingCodeCheck.GetValueOrDefault(); }
+        }
     }
 }
